The total stock page only fills its list the first time a load succeeds. Each later visit still asks the server for the dealer's stock, but the reply is thrown away because rows already exist. After a sale, going back to the page shows the old quantities. If the dealer has sold out, the page warns that there is no stock while the old rows stay on screen. The page should show the latest stock reply every time it appears. A reply that arrives late, after a newer request has been sent, should not overwrite what the newer one shows.

Every time the page appears, OnAppearing builds a GetPhysicalStockRequestModel, posts it with a fresh TrackId and awaits the reply. On Status 0 with a non-empty DealerProductStocks list it calls CreateStockList. The first statement in CreateStockList that touches the collection is a guard: if model is not null and model.Count is greater than zero, it returns. The field's own comment states the consequence: rows are filled on the first successful load only. The request and the network round trip repeat on every appearance, but once the collection holds its header row, no later reply can reach the screen.

The page is reached by pushing a new TotalStockPage onto the navigation stack, so a fresh instance starts empty. OnAppearing also fires whenever the user comes back to this page from something pushed on top of it, and every such return shows the first snapshot. Here is a concrete case. The first load returns product 5 with Quantity 3, so the list shows a header and a row with 3. The dealer sells one unit and comes back. The reply now says Quantity 1, but CreateStockList returns at the guard and the row still reads 3.

The sold-out case is worse. Suppose the second reply has Status 0 and an empty DealerProductStocks list. The code takes the else branch and shows result.Message in an alert, which tells the user there is nothing in stock. The old rows, with quantity 3, stay visible behind and after the alert. The page then contradicts itself.

The obvious fix is to drop the guard and clear the collection before adding. I do not want to clear at the top and then add rows one by one while the catalog is being searched. FindItem deserializes the cached "Products" JSON again for every stock entry, so building the rows is not instant. Each entry is also wrapped in its own try/catch. Instead, I build the header and product rows into a local List<ProductModel>, keeping the two language branches exactly as they are. Only at the end do I clear model and copy the rows in. The ObservableCollection then goes straight from the old snapshot to the new one, never showing half of each. Both branches keep their column order: quantity, product, amount for Arabic, and amount, product, quantity otherwise. The filters stay too: quantity must be above zero and the product must be found in the catalog.

Once stale rows can be replaced, the sold-out branch must also remove them. I call model.Clear() before the alert in the "successful reply with no stock entries" branch, and I update its comment to say so. I do not clear on a non-zero Status, on a null reply or on an exception. Those are failures to learn the stock, not news that it is empty. Keeping the last known rows behind the warning is more useful than a blank list. For the USR codes, MainPage is replaced with the login page anyway.

Refreshing on every appearance raises one more case. OnAppearing is async void and nothing stops it from running again while an earlier Post is still pending. The user can leave and come back quickly. Two requests are then in flight, and their replies can arrive in either order. Because the rebuild is now real, an older reply arriving last would overwrite the newer stock with stale numbers. Before this change that could not happen, since everything after the first load was ignored.

I handle this with an int field, loadCounter. OnAppearing increments it before the try and keeps its value in a local loadId. After the await on Post, if loadId no longer equals loadCounter, the method returns without touching the list or showing any alert. The catch block checks the same thing first, so a superseded request that throws does not pop a generic warning over a newer result. I chose a counter over a CancellationToken because I do not know that the ServiceManager Post call accepts one. A counter only needs the page's own state.

That early return skips the final UIHelper.SetLoading(false). The comment above that call claims it is reached on every path, so the comment has to change. Skipping the call is safe because a request is only superseded when a newer OnAppearing has started. That newer run always reaches SetLoading(false) itself, or it is superseded in turn by one that does. Whichever request is newest clears the indicator. I rewrite the comment to say this rather than leave a false claim.

The model field stays as it is: same name, same type, still the BindingContext set in the constructor. Only its comment changes, to say that each successful load replaces the rows. The new counter field sits next to it with a short summary. The constructor is untouched. OnItemSelected and FindItem are untouched. The caller that pushes a new TotalStockPage behaves as before, and its first load looks exactly as it does today.

Here are the two cases under the new lines. First, an appearance whose reply lists product 5 with Quantity 3 and then one whose reply lists Quantity 1. The list shows the header plus 3, then the header plus 1. Today it stays at 3. Second, a later reply with Status 0 and an empty list. The rows are cleared, so nothing is left, and the server message is shown. Today the message appears over the old rows. If every entry in a reply has Quantity 0 or is missing from the catalog, rows holds only the header, and the list shows just the header. That is the same thing today's first load would show.

A test should load the page twice with different stock replies and check that the collection reflects the second reply and starts with exactly one header row. It should check that an empty successful reply leaves the collection empty, and that a failing Status leaves the previous rows in place. It should also hold back the first reply until a second appearance has completed, then release it. The list and the alerts must still reflect the second reply, and the loading indicator must end up cleared.

@@ -31,10 +31,16 @@
         private readonly ServiceManager<GetPhysicalStockResponseModel> manager = new ServiceManager<GetPhysicalStockResponseModel>();
 
         /// <summary>
-        /// Serves as the BindingContext. CreateStockList adds rows only while it is empty, so rows
-        /// are filled on the first successful load only.
+        /// Serves as the BindingContext. CreateStockList replaces its rows on every successful
+        /// load, so the list always reflects the latest stock reply.
         /// </summary>
         readonly IList<ProductModel> model = new ObservableCollection<ProductModel>();
+
+        /// <summary>
+        /// Counts stock requests sent by this page. A reply is applied only if no newer request
+        /// was sent while it was pending.
+        /// </summary>
+        int loadCounter = 0;
 
         public TotalStockPage()
         {
@@ -53,6 +59,9 @@
 		protected override async void OnAppearing()
 		{
 			base.OnAppearing();
+
+			// Each appearance starts a new load; older loads still pending become superseded.
+			int loadId = ++loadCounter;
 
 			try
 			{
@@ -73,6 +82,12 @@
                 req.TransactionDateTime = Functions.DateTimeToStringConverter(DateTime.Now, false);
 
                 GetPhysicalStockResponseModel result = await manager.Post<GetPhysicalStockRequestModel>("GetPhysicalStock", req, Constraints.BaseServiceEndpoint);
+
+                // A reply to an older request is dropped when the page has appeared again and
+                // sent a newer one; the newer reply decides what is shown.
+                if (loadId != loadCounter)
+                    return;
+
 				// Status 0 means success. Any other status with a reply goes to the error branch
 				// below.
 				if ((result != null) && (result.Status == 0))
@@ -83,8 +98,9 @@
                     }
                     else
                     {
-                        // A successful reply with no stock entries shows the server's message
-                        // instead of rows.
+                        // A successful reply with no stock entries clears any rows left from an
+                        // earlier load and shows the server's message instead.
+                        model.Clear();
                         await DisplayAlert(AppResources.warningInfo, result.Message, AppResources.warningOk);
                     }
                 }
@@ -111,12 +127,17 @@
 			}
 			catch (Exception)
 			{
+				// A failure of a request that has since been superseded is not reported; the
+				// newer request reports its own outcome and clears the loading indicator.
+				if (loadId != loadCounter)
+					return;
+
 				// Any exception, including one thrown by Post, shows a generic warning.
 				await DisplayAlert(AppResources.warningInfo, AppResources.warningWrong, AppResources.warningOk);
 			}
 
-			// This is reached on every path because exceptions are caught above, so the loading
-			// indicator is always cleared.
+			// This is reached on every path except a superseded reply, whose newer request
+			// clears the loading indicator instead.
 			await UIHelper.SetLoading(false);
         }
 
@@ -127,14 +148,14 @@
 			double width = (Constraints.DeviceWidth - 20) / 3;
 			double height = Constraints.DeviceHeight / 15;
 
-			if ((model != null) && (model.Count > 0))
-				return;
+			// Rows are collected first and replace the current list in one step at the end.
+			List<ProductModel> rows = new List<ProductModel>();
 
 			// The Arabic column order is quantity, product, amount; the other branch uses amount,
 			// product, quantity.
 			if (Constraints.Language == "Arabic")
 			{
-				model.Add(new ProductModel
+				rows.Add(new ProductModel
 				{
 					ItemLeft = AppResources.lblQuantity,
 					ItemMid = AppResources.lblProduct,
@@ -156,7 +177,7 @@
 						{
 							if (item != null)
 							{
-                                model.Add(new ProductModel
+                                rows.Add(new ProductModel
                                 {
                                     ItemLeft = stock.Quantity.ToString(),
                                     ItemMid = item.Description,
@@ -172,7 +193,7 @@
 			}
 			else
 			{
-				model.Add(new ProductModel
+				rows.Add(new ProductModel
 				{
 					ItemLeft = AppResources.lblAmount,
 					ItemMid = AppResources.lblProduct,
@@ -191,7 +212,7 @@
 						{
 							if (item != null)
 							{
-                                model.Add(new ProductModel
+                                rows.Add(new ProductModel
                                 {
                                     ItemLeft = Functions.CurrencyFormat((item.Amount / 1000).ToString()),
                                     ItemMid = item.Description,
@@ -205,6 +226,12 @@
 					}
 				}
 			}
+
+			// The previous rows, header included, are swapped out together so the list never
+			// mixes an earlier load with this one.
+			model.Clear();
+			foreach (ProductModel row in rows)
+				model.Add(row);
 		}
 
 		/// <summary>
